The rock fall surprise should turn value_1 percent of the map's cells into rock panels, but it often turns fewer. A draw that lands on a star panel or a missing panel still uses up part of the share, and rounding can lose one more cell: 20 percent of 25 cells gives 4, not 5. A share above 100 percent can also fail partway once stars are on the map.

Make the number of changed panels match the configured share whenever enough cells can change, and finish cleanly when they cannot. Stars stay untouched. Only panels that change should shake the camera and take 0.05 seconds.

The surprise computes a target count from value_1 and then runs a loop at most that many times. Each pass draws a random cell, takes it out of the pool, and changes the panel only if there is one and it is not one of the five star types. The loop counter moves on either way, so target is really a number of draws, not a number of rocks. The stated rule, that value_1 percent of the cells change, holds only when no draw happens to hit a star or a gap.

A second loss happens before the loop starts. The ratio is value_1 times 0.01f, and 0.01f sits slightly below one hundredth. For value_1 of 20 the ratio lands just under 0.2, so with 25 cells the product is just under 5 and the int cast cuts it to 4. The comment above that line promises that 20 means 20 percent, so a share that should come out whole must not lose a cell to the conversion.

The third weakness is the pair of lists. panelList and offsetList both start out holding every cell, yet the draw uses offsetList while the emptiness check looks at panelList. offsetList shrinks on every draw, and panelList shrinks only when a panel changes. Removing from panelList by an index drawn for offsetList also takes out an unrelated entry once the two have drifted apart, so panelList is useful only as a count, and it counts the wrong thing.

That mismatch matters when the share goes above 100. Take a 2 by 2 map with one star and value_1 of 150. The target is then larger than four. After four passes offsetList is empty, but panelList has lost only three entries, so the check does not break out, and the fifth pass indexes an empty list and throws. Without a star both lists empty together and the check works, which makes the failure depend on where stars happen to be.

I want the loop to count panels that really change. A counter that goes up only after a panel has been regenerated, and a loop that runs while the counter is below the target and the pool still has cells, states the rule directly. A draw that hits a star or a missing panel simply drops that cell from the pool and draws again at once. The loop always ends, because every pass removes one entry.

An alternative is to filter the stars out before the loop and draw only from what remains. It reads well, but the loop yields between changes, so other code can probably run while rocks are falling, and a list filtered at the start could be out of date by the time a cell is drawn. Checking the panel at the moment it is drawn, as the present code does, avoids that question. Another choice is to take the percentage from non-star cells only, but the existing comment says the share is of all cells, and I keep that meaning.

With one pool there is no need for the second list. I keep panelList, which plain loops already fill, draw from it and remove from it, and let its count decide when nothing is left. The query that builds offsetList goes away, and with it the System.Linq import. The old query builds the second list as every x and y cell with x on the outside, and panelList is filled with x on the outside as well, so the same first random index still points at the same cell.

For the target I multiply the cell count by value_1 first and divide by 100 last. For 25 cells and 20 that is 500 over 100, exactly 5. The division gives the right result whether value_1 is a whole number or a float, and the int cast still drops fractions: 7 percent of 25 is 1.75, which remains 1 as it is now. Only shares that should be whole can come out higher than before.

Put together on a 5 by 5 map with three stars and value_1 of 20, the present code makes four draws. If one of them lands on a star, three panels change, with four shakes and at least 0.2 seconds of waiting. Under the new loop five panels change, as 600, 700, 600, 700, 600, with five shakes and at least 0.25 seconds, however many stars are drawn along the way. On the 2 by 2 map with value_1 of 150 the target is 6, three panels change, the star is discarded when it is drawn, and the loop stops on an empty pool.

The shake and the wait have to move inside the branch that changes a panel. If they stayed outside, redraws would add shakes with no rock to match them, and the length of the effect would depend on luck. The visible consequence is that a map with nothing left to change passes without shaking at all, which seems right for a rock fall that drops no rocks. The comments that tie the shake and the 0.05 seconds to every pick must say changed panels instead.

The five star comparisons move into a small private method that answers whether a panel is a star, so the loop reads as one short condition. The list of types stays the same. The way a changed panel saves its id, regenerates and takes value_2 as its return count also stays as it is. The roulette creates this node with a parameterless constructor, which is unaffected. The number of draws from FSRandom can now differ for the same map; if its sequence is shared between players, each of them probably runs this same loop and stays in step, but that is worth checking.

Tests should pin the count: 25 cells at 20 percent give exactly five changed panels, with no stars and with several. They should also cover a share of 100 with three stars on 25 cells, where 22 panels change and the loop ends, and a share above 100 with a star present, which must finish without an exception. A map made only of stars should change nothing and request no shake. Finally, the ids should alternate strictly from 600 even when a star is drawn between two changes.

@@ -1,12 +1,12 @@
 /*
  * Turns value_1 percent of the map's cells into panel types 600 and 700 in turn, picking cells at
- * random without repeats. Star panels are left as they are. Each changed panel stores its old id
- * and value_2 as its return count. Every pick, changed or not, shakes the camera and waits 0.05
- * seconds.
+ * random without repeats. Star panels are left as they are and use up none of that share: another
+ * cell is picked instead, until the share is reached or no cell is left. Each changed panel stores
+ * its old id and value_2 as its return count. Every changed panel shakes the camera and waits 0.05
+ * seconds; a pick that changes nothing does neither.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -29,11 +29,11 @@
       int height = activeMap.GetHeight();
       int allCount = width * height;
 
-      float ratio = param.value_1 * 0.01f;
-
       // 対象マスは、全体のマスの数の「value_1」の値の比率（%）
       // valueは20 なら 20% の比率で変化する。
-      int target = (int)( allCount * ratio);
+      // Dividing by 100 last keeps a whole share whole: 20% of 25 cells is 5, not 4.
+      // Any fraction is dropped.
+      int target = (int)( allCount * param.value_1 / 100);
       List<int[]> panelList = new List<int[]>();
       for( int x = 0; x < width; x++)
       {
@@ -46,36 +46,22 @@
         }
       }
 
-      // Builds a second list of every [x, y] cell, so a cell can be removed from the pick pool
-      // once it has been chosen.
-      List<int[]> offsetList = Enumerable.Range( 0, width)
-                               .Select( i => Enumerable.Range( 0, height).Select( j => new int[] {i,j}))
-                               .SelectMany( array => array).ToList<int[]>();
-      
       int panelType = 600;
-      for( int i = 0; i < target; i++)
+      // Counts only the panels that really change, so drawing a star or a missing panel does not
+      // use up any of the target.
+      int fallCount = 0;
+      while( ( fallCount < target) && ( panelList.Count > 0))
       {
-        if( panelList.Count == 0)
-        {
-          break;
-        }
-
-        int random = FSRandom.Range( 0, offsetList.Count);
-        int[] pos = offsetList[random];
+        int random = FSRandom.Range( 0, panelList.Count);
+        int[] pos = panelList[random];
         // Removing the chosen entry means no cell is picked twice.
-        offsetList.RemoveAt( random);
+        panelList.RemoveAt( random);
         MapPanel panel = activeMap.GetMapPanel( pos[0], pos[1]);
         if( panel != null)
         {
           // スター上のタイルは反映しない.
-          if( ( panel.GetPanelType() != PanelDefine.PANEL_TYPE.PANEL_TYPE_PLAYER_1_SILVER_STAR) &&
-              ( panel.GetPanelType() != PanelDefine.PANEL_TYPE.PANEL_TYPE_PLAYER_2_SILVER_STAR) &&
-              ( panel.GetPanelType() != PanelDefine.PANEL_TYPE.PANEL_TYPE_PLAYER_3_SILVER_STAR) &&
-              ( panel.GetPanelType() != PanelDefine.PANEL_TYPE.PANEL_TYPE_PLAYER_4_SILVER_STAR) &&
-              ( panel.GetPanelType() != PanelDefine.PANEL_TYPE.PANEL_TYPE_GOLD_STAR))
+          if( !this.IsStarPanel( panel))
           {
-            panelList.RemoveAt( random);
-
             // The current id is saved before GeneratePanel replaces the panel, so the panel knows
             // what to return to.
             panel.SetReturnPanelId( panel.GetPanelId());
@@ -91,19 +77,41 @@
             {
               panelType = 600;
             }
+
+            fallCount++;
+
+            // ゴゴゴゴ.
+            GameManager.GetInstance().GetCameraManager().ShakeCamera( 0.1f, 0.2f, 0.0f, true);
+            // Each changed panel costs 0.05 seconds, so 9 of them take at least 0.45 seconds.
+            yield return new WaitForSeconds( 0.05f);
           }
         }
-
-        // ゴゴゴゴ.
-        GameManager.GetInstance().GetCameraManager().ShakeCamera( 0.1f, 0.2f, 0.0f, true);
-        // Each pick costs 0.05 seconds, so 9 picks take at least 0.45 seconds.
-        yield return new WaitForSeconds( 0.05f);
       }
     }
 
     base.BeginSurprise();
     this.EndSurprise();
     yield break;
+  }
+
+  /// <summary>
+  /// スターのパネルかどうか.
+  /// </summary>
+  /// <param name="panel">調べるパネル</param>
+  /// <returns>true : スターのパネル, false : それ以外</returns>
+  private bool IsStarPanel( MapPanel panel)
+  {
+    switch( panel.GetPanelType())
+    {
+      case PanelDefine.PANEL_TYPE.PANEL_TYPE_PLAYER_1_SILVER_STAR:
+      case PanelDefine.PANEL_TYPE.PANEL_TYPE_PLAYER_2_SILVER_STAR:
+      case PanelDefine.PANEL_TYPE.PANEL_TYPE_PLAYER_3_SILVER_STAR:
+      case PanelDefine.PANEL_TYPE.PANEL_TYPE_PLAYER_4_SILVER_STAR:
+      case PanelDefine.PANEL_TYPE.PANEL_TYPE_GOLD_STAR:
+        return true;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
